Picking a file through the file button on a grid cell crashes the editor when the file cannot be opened (locked, missing or access denied) or is longer than Int32.MaxValue bytes. The user should get a clear error and the cell should stay unchanged.

The file button handler opens the chosen file with a plain FileStream, wraps it in a BinaryReader and turns stream.Length into an int with Convert.ToInt32 before anything is written to the cell. Nothing in that block catches anything. If another program holds the file open, if the user lacks read rights, or if the file vanishes between the dialog and the open, the constructor throws an IOException or an UnauthorizedAccessException. If the file is longer than Int32.MaxValue bytes, Convert.ToInt32 throws an OverflowException, and at that point the stream is already open and is never closed. All of these escape from a ButtonClick handler, so the user gets the unhandled exception dialog instead of a message. The existing comment even documents the overflow as expected behaviour.

I want both failures reported with a MessageBox owned by ParentForm, followed by a return. That leaves the cell untouched and skips the EditOptions.LastOpenFolder update, because nothing was loaded. I only catch IOException and UnauthorizedAccessException and rethrow anything else, so real bugs still surface. Checking stream.Length against int.MaxValue before the cast is better than catching OverflowException, because it lets me close the stream at that point. After the check, a plain (int) cast is safe. I keep the rest of the handler as it is: the reader and stream are still closed after the bytes are written, so that comment stays true.

Two examples. For a file locked by another process, today the FileStream constructor throws an IOException out of the handler. Afterwards the user sees the exception's message in an "Open File" box and the cell keeps its old value. For a 3 GB file, today Convert.ToInt32(3221225472) throws an OverflowException with the stream left open. Afterwards the length check fails, the stream is closed, a "too large" message appears and the cell is unchanged.

A file just under the limit can still fail inside ReadBytes for lack of memory, but that is a separate problem. A test should check that a locked file and an oversized file both leave the focused cell and LastOpenFolder unchanged and throw nothing. It should also check that a normal small file still loads its bytes as before.

@@ -243,11 +243,27 @@
                 dlg.InitialDirectory = EditOptions.LastOpenFolder;
                 if (dlg.ShowDialog() == DialogResult.OK && dlg.FileName.Length > 0)
                 {
-                    // Convert.ToInt32 throws an OverflowException for files longer than
-                    // Int32.MaxValue bytes, and that happens before any cell is changed.
-                    FileStream stream = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read);
+                    // A file that cannot be opened, or that is longer than Int32.MaxValue bytes,
+                    // is reported to the user and leaves the cell unchanged.
+                    FileStream stream;
+                    try
+                    {
+                        stream = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                        MessageBox.Show(ParentForm, ex.Message, "Open File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (stream.Length > int.MaxValue)
+                    {
+                        stream.Close();
+                        MessageBox.Show(ParentForm, "The file is too large to be loaded into a cell.", "Open File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     BinaryReader reader = new BinaryReader(stream, Encoding.Default);
-                    int count = Convert.ToInt32(stream.Length);
+                    int count = (int)stream.Length;
                     // The grid's focused view is cast to GridView, and the bytes go into its
                     // focused row and focused column.
                     if (Grid != null)
